When Telegram answers with a flood error (code 420), it states how many seconds the client must stay quiet. Both retry loops ignore that number. Connecting tries again after about ten seconds at most, and catching up on missed updates tries again after one second, so the client keeps calling while it is still being refused and may prolong the restriction. Both should wait at least as long as the server demands before the next try, and the log should state that pause. Other errors, and flood errors without a usable number, should keep today's retry timing.

The connection loop picks its wait purely from the attempt number: 1000, 3000, 7000 and then 10000 ms, plus up to 999 ms of jitter. Nothing from the failed attempt reaches that calculation. The catch in SubscribeToUpdatesAsync is blunter still: it logs the message and sleeps 1000 ms whatever went wrong. That suits a dropped network, but not a refusal that comes with its own deadline. Telegram signals that case as an RpcException with code 420, and the library exposes the number of seconds in the exception's X field.

Suppose the first connection attempt fails with code 420 and X equal to 300. Today the second attempt starts 3000 to 3999 ms later, the third 7000 to 7999 ms after that, and then one follows roughly every ten seconds plus the attempt's own duration. Most of those land inside the five minutes the server asked for. With the new lines the second attempt waits 300000 to 300999 ms. In the update loop, an X of 120 leads to a retry after one second today and after 120 seconds with the change.

I take the longer of the two waits rather than always using the server's number. If the server asks for 2 seconds and the ladder already stands at 7000 ms, the ladder wins, so a flood error never makes the client more eager than it is now. Jitter is still added on top in the connection loop, which also keeps the retry from falling just short of the deadline. Raising the fixed steps instead would slow down every ordinary reconnect and would still be a guess, while the exact figure is already in the exception.

The number is read in one small helper, GetServerFloodWait, because both loops need the same rule. It looks at the exception itself and then at its inner exception, since a connection error may arrive wrapped. It returns zero for any other code, and also when X is not positive, because the library uses -1 where the message carries no number. Zero never exceeds the normal delay, so callers need no special case for it. I work in TimeSpan so that a large number of seconds is not multiplied into an int of milliseconds.

In the connection loop the value has to survive from one pass to the next, so floodWait is declared beside attempt, outside the loop. It is assigned after every failure that leads to a retry, not only after a flood error. That matters: if a 420 is followed by a plain network failure, the second assignment sets it back to zero and the ladder applies again. The branch that gives up and reports false returns before the assignment, so it never starts a long pause.

There is a cost. A long pause keeps ConnectTelegramClient running, and a second connection request is probably turned away while one is in progress, so a manual reconnect may have no effect until the pause ends. I accept that, because a reconnect in that window would most likely be refused by the server too. The session file is checked after the wait, so its removal during a pause is noticed only afterwards, just as with the shorter waits now. Since the silence can last minutes, both loops log the number of seconds.

Two comments would otherwise become false. The one above the delay ladder describes its range as the total wait, and the one in the update loop promises a retry after 1 s. Both need to describe the server's pause as well.

A test should pin down the helper first: a 420 with X of 300 gives 300 seconds, the same error as an inner exception gives the same result, and a 420 with X of -1 or a different code gives zero. For the loops, the cases worth covering are a flood wait shorter than the ladder step, which must leave that step alone, and a flood error followed by an ordinary one, which must return to the usual delay.

@@ -37,6 +37,8 @@
 
             var stopwatch = Stopwatch.StartNew();
             var attempt = 0;
+            // The pause the server demanded when the last attempt failed, or zero if it named none.
+            var floodWait = TimeSpan.Zero;
 
             while (true)
             {
@@ -46,8 +48,9 @@
                 TelegramClientApi?.Dispose();
                 TelegramClientApi = null;
 
-                // The wait grows per attempt and caps at 10 s. For example, attempt 2 waits 7000
-                // ms plus 0–999 ms of jitter, so 7000–7999 ms in total.
+                // The usual wait grows per attempt and caps at 10 s. For example, attempt 2 waits
+                // 7000 ms plus 0–999 ms of jitter, so 7000–7999 ms in total. A longer pause
+                // demanded by the server replaces the usual wait, and jitter is added to it too.
                 var delayMs = attempt switch
                 {
                     0 => 1000,
@@ -55,10 +58,13 @@
                     2 => 7000,
                     _ => 10000
                 };
+                var delay = TimeSpan.FromMilliseconds(delayMs);
+                if (floodWait > delay)
+                    delay = floodWait;
+
                 var jitterMs = System.Random.Shared.Next(0, 1000);
-                var totalDelayMs = delayMs + jitterMs;
-
-                await Task.Delay(totalDelayMs);
+
+                await Task.Delay(delay + TimeSpan.FromMilliseconds(jitterMs));
 
                 // If the session file is missing, the method exits without invoking
                 // TelegramUpdateBaleValues.
@@ -93,6 +99,11 @@
                         TelegramUpdateBaleValues?.Invoke(false);
                         return;
                     }
+
+                    // Assigned after every failure, so an old pause does not outlive its error.
+                    floodWait = GetServerFloodWait(ex);
+                    if (floodWait > TimeSpan.Zero)
+                        Logger.Log($"[TG] Сервер требует паузу {(int)floodWait.TotalSeconds} с перед новой попыткой.");
                 }
 
                 attempt++;
@@ -136,6 +147,17 @@
         #endregion
 
         return msg;
+    }
+
+    // Returns the pause the server demands with a 420 error on the exception or its inner
+    // exception. Any other error, or a 420 without a positive number of seconds, gives zero.
+    private static TimeSpan GetServerFloodWait(Exception ex)
+    {
+        var rpc = ex as RpcException ?? ex.InnerException as RpcException;
+
+        return rpc is { Code: 420, X: > 0 }
+            ? TimeSpan.FromSeconds(rpc.X)
+            : TimeSpan.Zero;
     }
 
     public static async Task SubscribeToUpdatesAsync()
@@ -188,8 +210,16 @@
             catch (Exception ex)
             {
                 Logger.Log($"[TG] Ошибка SubscribeToUpdatesAsync: {ex.Message}");
-                // Errors are logged and retried after 1 s, indefinitely.
-                await Task.Delay(1000);
+                // Errors are logged and retried indefinitely, after 1 s or after the pause the
+                // server demands, whichever is longer.
+                var retryDelay = TimeSpan.FromSeconds(1);
+                var floodWait = GetServerFloodWait(ex);
+                if (floodWait > TimeSpan.Zero)
+                    Logger.Log($"[TG] Сервер требует паузу {(int)floodWait.TotalSeconds} с перед новой попыткой.");
+                if (floodWait > retryDelay)
+                    retryDelay = floodWait;
+
+                await Task.Delay(retryDelay);
             }
 
             Logger.Log("[TG] SubscribeToUpdatesAsync: повторная попытка");
